Pickups can be counted twice, and class 12 is never counted when it spawns. Only sprite (4) and energy (7) pickups switch their collider off before the end-of-frame Destroy. A nit, gold burst, big nit or item can fire a second trigger in the same frame and repeat its whole effect: scatter a second set of coins, raise a second get event, or add HP twice. A class 12 burst raises no born event, while its ten copies are marked as already born. Each pickup should take effect exactly once, and a class 12 burst should count its copies when it is born.

The trigger handler in Enemy is a run of separate ifs, one per enemyClass. Each branch plays its effect, raises its event and calls Destroy(gameObject). Destroy is deferred to the end of the frame, and the doc comment on the handler relies on that: the event raises placed after Destroy still run. The catch is that the object, with its colliders still enabled, stays in the physics world for the rest of the frame. If Me carries more than one collider, OnTriggerEnter2D can be delivered again for the same pickup before anything is gone, which is probably the case since the class 4 branch already guards against exactly this.

That guard is the tell. The class 4 branch disables its CircleCollider2D "so the pickup cannot trigger again before the deferred Destroy", and class 7 does the same without the comment. Classes 0, 1, 6, 8, 9, 10, 11, 12 and 50 do nothing of the kind. For class 11 a second delivery means eff2 twice and six scattered copies instead of three. For class 0 it means EatNumAdd twice and OnGetNit(1) twice. For class 6 it means AddHP(1, 6) twice.

A disabled collider is also not a complete guard. Disabling it stops new contacts, but a callback Unity has already queued for that step can still arrive. I want a flag on the instance that the handler checks before doing anything. Alongside it, every collider on the object gets switched off, so the physics side stops generating contacts at the same moment.

I put this in one method, Consume. It sets consumed, disables every Collider2D that GetComponents returns, and calls Destroy(gameObject). Every branch that today ends in Destroy calls Consume instead, in the same position, so the order of effects and event raises inside each branch is unchanged. The handler returns at once when consumed is already set.

I considered copying the class 4 pattern into every branch, that is GetComponent<CircleCollider2D>().enabled = false before each Destroy. That is nine copies of the same two lines. It also assumes every pickup carries a CircleCollider2D: GetComponent would return null for any other shape, and the .enabled access would throw. It still leaves queued callbacks unguarded. Disabling whatever Collider2D components are present handles any collider shape and never touches a missing one.

Class 4 keeps its timescale, OnGetSprite and SpriteNumAdd calls. It loses its own collider line and its inner Destroy, because the shared tail of the 4/6/8/9 block now ends in Consume instead of Destroy(transform.gameObject). The only ordering difference is that its collider goes off after thisEff is instantiated rather than before. That cannot matter within a single callback. The comment explaining the early disable moves into Consume's doc, since it now describes every pickup.

The second gap is the born count for class 12. Start raises born events for classes 4, 0, 7, 8, 10 and 11, where 10 counts as five nits and 11 as three gold. Class 12 raises nothing. Yet its ten copies from CreateEffForGold are set NotEventBorn, so they never count themselves either. When those copies are gold of class 8, picking them up raises OnGetGold(1) ten times against a born count of zero. Anything that compares gets to borns, such as a collection percentage, probably goes wrong for any level with a class 12 burst.

Hard-coding class 12 as ten gold would mirror the class 11 line. But the branch and its comment only say it scatters ten copies of eff, not that eff is gold. What is actually spawned is eff, and eff carries its own Enemy, because CreateEffForGold calls GetComponentInChildren<Enemy> on the copy. So I read the class from the prefab: eff.GetComponentInChildren<Enemy>(true).enemyClass. Because enemyClass is public, it is serialized even though it is hidden in the inspector, so the prefab holds its real value. The helper for this returns -1 when eff or its Enemy is missing, and -1 raises nothing.

To share the mapping, the else-if chain in Start becomes RaiseBornEvents. It returns early on NotEventBorn and maps 10 to (nit, 5), 11 to (gold, 3), 12 to (class of eff, 10), and anything else to (its own class, 1). Those pairs go to a small RaiseBorn(cls, count) that calls OnBornSprite, OnBornNit, OnBornEnergy or OnBornGold for classes 4, 0, 7 and 8, and ignores every other class. For every class except 12 the calls and counts are exactly what Start raises now. Class 11 keeps its fixed three gold instead of reading eff, so nothing changes for existing levels with that class. Start still waits one frame before raising, so a NotEventBorn set right after Instantiate is seen as before.

Take a class 12 burst whose eff is a gold coin of class 8. Today Start raises nothing and its ten copies raise nothing, while collection gives ten OnGetGold(1) calls. After the change Start raises OnBornGold(10) once, and collection is unchanged. For a class 11 coin that Me touches with two colliders in one frame, today there are two eff2 effects and six copies. After the change there is one eff2 and three copies, and the second callback returns at the consumed check.

Some edge cases. If eff of a class 12 is itself class 10 or 11, RaiseBorn receives that class and raises nothing, because a burst inside a burst has no single born count. This stays as undercounted as it is today rather than guessing. If eff is null, class 12 raises nothing at birth, and CreateEffForGold still logs its existing error on pickup. Classes without a trigger branch, such as thorn class 2, never call Consume. They keep their colliders, so OnCollisionEnter2D still hands them to Me.OnHurtByEnemy, which reads enemyClass from them just as before.

Class 50 also goes through Consume. Its explosion force, timescale and camera shake all run before Consume, and its colliders go off only as it is destroyed anyway, so the push on Me is unaffected. Copies from CreateEffForGold are fresh instances with consumed false. Their own disabled collider and the follow logic behave exactly as before. The tests that set nit.enemyClass = 0 or thorn.enemyClass = 2 on existing objects still compile and run, because enemyClass keeps its name and type.

Two tests would pin this down. One calls OnTriggerEnter2D twice in a row on a class 11 with a "Me"-tagged collider and checks that only three copies exist and that the pickup's colliders are disabled. The other spawns a class 12 whose eff is a class 8 coin, lets one frame pass, and checks that OnBornGold is raised once with 10, and that a NotEventBorn class 12 raises nothing.

@@ -9,6 +9,8 @@
     public bool NotEventBorn;
     UnityEngine.GameObject thisEff;
     Animator thisAnim;
+    // Set by Consume once the pickup has been used, so later triggers before the Destroy do nothing.
+    bool consumed;
 
 
     TweenScale CiScale;
@@ -28,34 +30,7 @@
 
         yield return null;
         thisAnim = transform.GetComponent<Animator>();
-        // Class 10 counts as 5 nits and class 11 as 3 gold.
-        if (!NotEventBorn)
-        {
-            if (enemyClass == 4)
-            {
-                GameEvent.OnBornSprite(1);
-            }
-            else if (enemyClass == 0)
-            {
-                GameEvent.OnBornNit(1);
-            }
-            else if (enemyClass == 7)
-            {
-                GameEvent.OnBornEnergy(1);
-            }
-            else if (enemyClass == 8)
-            {
-                GameEvent.OnBornGold(1);
-            }
-            else if (enemyClass == 10)
-            {
-                GameEvent.OnBornNit(5);
-            }
-            else if (enemyClass == 11)
-            {
-                GameEvent.OnBornGold(3);
-            }
-        }
+        RaiseBornEvents();
         if (enemyClass == 8)
         {
             // Class 8 expects eff to be the "getGold" effect; a mismatch is only logged.
@@ -81,18 +56,23 @@
 
     }
     /// <summary>
-    /// These are separate ifs, not else-ifs. Destroy takes effect at end of frame, so calls placed
-    /// after it, such as the event raises, still run.
+    /// These are separate ifs, not else-ifs. Every pickup that is used up goes through Consume,
+    /// which destroys it at end of frame, so calls placed after it, such as the event raises, still
+    /// run, while a second trigger in the same frame, from another collider on Me, is ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
+        if (consumed)
+        {
+            return;
+        }
         if (coll.gameObject.tag == "Me")
         {
             if (enemyClass == 0)
             {
                 GameCenter.instance.SendMessage("EatNumAdd", transform.position);
                 if (eff != null) Instantiate(eff, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                Consume();
                 GameEvent.OnGetNit(1);
             }
             if (enemyClass == 50)
@@ -101,12 +81,12 @@
                 coll.GetComponent<Rigidbody2D>().AddExplosionForce(-7000, transform.position, 1, 0);
                 GameSpeed.otherTimeScale = 0.2f;
                 GameCam.Instance.camShake(1);
-                Destroy(gameObject);
+                Consume();
             }
             if (enemyClass == 1)
             {
                 if (eff != null) Instantiate(eff, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                Consume();
             }
             if (enemyClass == 4 || enemyClass == 6 || enemyClass == 8 || enemyClass == 9)
             {
@@ -115,10 +95,6 @@
                     GameSpeed.otherTimeScale = 0.8f;
                     GameEvent.OnGetSprite(1);
                     GameCenter.instance.SpriteNumAdd(1);
-                    // The collider is disabled at once so the pickup cannot trigger again before
-                    // the deferred Destroy.
-                    gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                    Destroy(gameObject);
                 }
                 if (enemyClass == 6)
                 {
@@ -135,7 +111,7 @@
                 }
                 if (eff != null)
                     thisEff = Instantiate(eff, coll.gameObject.transform.position, Quaternion.identity);
-                Destroy(transform.gameObject);
+                Consume();
             }
             if (enemyClass == 7)
             {
@@ -144,8 +120,7 @@
                 coll.gameObject.SendMessage("EnegryFast", 666);
                 if (eff != null)
                     Instantiate(eff, transform.position, Quaternion.identity);
-                gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(gameObject);
+                Consume();
             }
             if (enemyClass == 10)
             {
@@ -155,7 +130,7 @@
                 }
                 GameCenter.instance.SendMessage("EatBig", transform.position);
                 GameEvent.OnGetNit(5);
-                Destroy(gameObject);
+                Consume();
             }
             if (enemyClass == 11)
             {
@@ -165,7 +140,7 @@
                 {
                     CreateEffForGold();
                 }
-                Destroy(gameObject);
+                Consume();
             }
             if (enemyClass == 12)
             {
@@ -173,9 +148,89 @@
                 {
                     CreateEffForGold();
                 }
-                Destroy(gameObject);
-            }
-        }
+                Consume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the pickup as used, turns off every collider on it so it cannot trigger again before
+    /// the deferred Destroy, and schedules that Destroy.
+    /// </summary>
+    void Consume()
+    {
+        consumed = true;
+        foreach (Collider2D c in GetComponents<Collider2D>())
+        {
+            c.enabled = false;
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Class 10 counts as 5 nits and class 11 as 3 gold. Class 12 counts as 10 of the class of its
+    /// eff, since the copies it scatters are marked NotEventBorn and never count themselves.
+    /// </summary>
+    void RaiseBornEvents()
+    {
+        if (NotEventBorn)
+        {
+            return;
+        }
+        if (enemyClass == 10)
+        {
+            RaiseBorn(0, 5);
+        }
+        else if (enemyClass == 11)
+        {
+            RaiseBorn(8, 3);
+        }
+        else if (enemyClass == 12)
+        {
+            RaiseBorn(ScatterBornClass(), 10);
+        }
+        else
+        {
+            RaiseBorn(enemyClass, 1);
+        }
+    }
+
+    /// <summary>
+    /// Raises the born event for count pickups of class cls. Classes without a born event, such
+    /// as 1, 2 or -1, raise nothing.
+    /// </summary>
+    static void RaiseBorn(int cls, int count)
+    {
+        if (cls == 4)
+        {
+            GameEvent.OnBornSprite(count);
+        }
+        else if (cls == 0)
+        {
+            GameEvent.OnBornNit(count);
+        }
+        else if (cls == 7)
+        {
+            GameEvent.OnBornEnergy(count);
+        }
+        else if (cls == 8)
+        {
+            GameEvent.OnBornGold(count);
+        }
+    }
+
+    /// <summary>
+    /// The class of the Enemy in eff, which is what each copy made by CreateEffForGold is, or -1
+    /// when eff or its Enemy is missing.
+    /// </summary>
+    int ScatterBornClass()
+    {
+        if (eff == null)
+        {
+            return -1;
+        }
+        Enemy copy = eff.GetComponentInChildren<Enemy>(true);
+        return copy != null ? copy.enemyClass : -1;
     }
 
     /// <summary>
